The sound bank can only change a cue's volume in one jump or stop it. The per-frame update it receives does nothing, so music and looping ambience cut in and out abruptly unless each game ramps the volume by hand, and that only reaches a cue's first copy.

Let a game move a cue to a new volume over a number of seconds, or bring it down to silence and have it stop by itself, for every copy playing at that moment. Playing a copy afresh or setting its volume directly must override a fade running on it. Cues that never fade must sound as they do today.

The sound bank has two ways to change how loud a running cue is. SetVolume writes volume times the cue's default straight into the instance, and the stop methods end the sound. Nothing in between exists, so any smooth transition falls to the calling game, which has to keep its own timer and call SetVolume every frame.

Even that workaround is incomplete. SetVolume touches only slot 0 of the pool, so when a cue has several copies playing, a hand-made ramp moves one of them and leaves the rest at full level. For a fade that is plainly wrong: a listener hears a cue, not a slot.

The natural home for the work is already here. Update takes a GameTime and has an empty body, and the framework's update manager already calls it on sound banks. A fade is a small amount of state plus a step each frame, so the bank can own it without asking anything new of the caller or the update loop.

I want two operations. FadeTo takes a cue name, a volume and a number of seconds, with the volume scaled by the cue's default just as SetVolume and the scaled Play do. FadeOut takes a name and seconds, goes to zero and then stops the sound. I leave out a separate fade-in because the existing pieces compose: Play with a volume of 0 starts a silent copy, and FadeTo with 1 raises it to its default.

Each fade remembers its instance, starting volume, target, duration, elapsed time and whether to stop at the end. I keep these in a list of running fades and not as extra fields on SoundCueInstance, because that type lives outside this class and most pooled instances never fade. A list also means Update costs almost nothing when no fade is running, which is probably the usual case.

Take a cue with a default volume of 0.8 playing at that level. Today any number of Update calls leaves it at 0.8, and the only way down is a jump. With FadeOut over 2 seconds and updates of 0.5 seconds, it goes to 0.6, 0.4 and 0.2, and on the fourth update it is set to 0 and stopped immediately. With FadeTo at 0.5 over 1 second, the target is 0.4, so after a quarter of a second the copy stands at 0.7, and it rests at 0.4 when the second is up.

Interpolating from a stored starting volume is better than adding a small step to the current volume each frame. Repeated additions gather rounding error and need a separate check for overshoot, whereas here the last step assigns the target exactly. The division by duration only happens while elapsed time is below it, so a duration of zero or less never divides; it simply completes on the next Update.

There must be at most one fade per instance, or two of them would write different volumes in the same frame. Starting a fade therefore first removes any that the instance already has, and the new one begins from the volume it has reached. If the 0.8 cue is halfway through its fade-out, at 0.4, and FadeTo is called with 1, it climbs from 0.4 back to 0.8 and the pending stop is gone with the old fade. That is the behaviour a game wants when a player leaves an area and turns straight back.

The existing calls need the same care. Play reuses any instance that is not playing, and such an instance may have ended by itself since the last Update with its fade still in the list. Without a cancel in both Play overloads, a stale fade-out would drag the fresh sound down and stop it. SetVolume also has to cancel, because otherwise the next Update would overwrite what it just set. The consequence is that SetVolume during a fade-out keeps slot 0 playing at the new level, which I want stated in its comment.

The two stops behave differently, and neither needs new code. After the immediate stop the instance is in the Stopped state, and Update drops a fade whose instance has stopped. After the gentle Stop(false) the sound may go on for a while, and letting its fade continue is kinder than freezing it at a half-lowered level, so I only say so in the comment there.

Disposal does need a change. Today an Update that arrives after Dispose is harmless because it does nothing. Once Update reads the state of instances, a leftover fade would reach into one that has been released, so Dispose empties the list before it releases the pool.

Volumes out of range deserve a thought. SetVolume hands its product directly to the instance, so if the audio library rejects it, the failure appears at the call. A bad fade target would instead fail frames later inside Update, far from its cause. I clamp the target to between 0 and 1 when the fade starts, and leave SetVolume's handling as it is.

One limit stays on purpose. A copy that is fading out still counts as playing, so a cue with a polyphony of 1 drops a Play made during its fade-out, the same as it drops any Play while busy. Stealing the fading copy would alter the pool's rule for the sake of one case, and FadeTo already offers a way to bring the sound back. An unknown cue name throws from the dictionary lookup in the new methods, in line with the rest of the class.

Tests should pin down the intermediate and final volumes for known time steps, that FadeOut ends with the instance stopped, and that two playing copies both fade while an idle slot is left alone. They should also cover a fade replaced midway, SetVolume and Play during or just after a fade, a zero duration, and Update after Dispose. Real instances need an audio device, so part of this probably has to be checked by ear in a running game.

@@ -2,7 +2,8 @@
  * Loads sound cues from an XML file into a name-keyed table, each cue owning a fixed pool of
  * SoundEffectInstance objects sized by its polyphony. Play starts the first pooled instance that
  * is not playing, so at most polyphony copies of a cue sound at once and a call made while all are
- * busy is dropped. SetVolume and both Stop methods act only on the pool's first instance, and
+ * busy is dropped. SetVolume and both Stop methods act only on the pool's first instance, while
+ * FadeTo and FadeOut act on every playing copy of a cue. Update advances the running fades, and
  * Dispose releases every pooled instance.
  */
 using System.Collections.Generic;
@@ -20,11 +21,25 @@
 
         private GameObject m_Owner;
 
+        // Fades in progress, at most one for each pooled instance.
+        private List<CueFade> m_Fades;
+
+        private class CueFade
+        {
+            public SoundEffectInstance Instance;
+            public float StartVolume;
+            public float TargetVolume;
+            public float Duration;
+            public float Elapsed;
+            public bool StopWhenDone;
+        }
+
         public SoundBankComponent(GameObject owner, string cueFilePath)
         {
             m_Owner = owner;
 
             m_CueMappings = new Dictionary<string, SoundCueInstance[]>();
+            m_Fades = new List<CueFade>();
             using StreamReader sr = File.OpenText(cueFilePath);
             XDocument xml = XDocument.Load(sr);
 
@@ -74,6 +89,9 @@
 
         public virtual void Dispose()
         {
+            // A fade left in the list would touch a released instance on a later Update.
+            m_Fades.Clear();
+
             foreach (SoundCueInstance[] cues in m_CueMappings.Values)
             {
                 for (int i = 0; i < cues.Length; i++)
@@ -100,6 +118,8 @@
             {
                 if (m_CueMappings[cueName][i].Instance.State != SoundState.Playing)
                 {
+                    // The instance may have ended by itself with a fade still pending.
+                    CancelFade(m_CueMappings[cueName][i].Instance);
                     m_CueMappings[cueName][i].Instance.Volume = m_CueMappings[cueName][i].DefaultVolume;
                     m_CueMappings[cueName][i].Instance.Pitch = 0;
                     m_CueMappings[cueName][i].Instance.Play();
@@ -118,6 +138,7 @@
             {
                 if (m_CueMappings[cueName][i].Instance.State != SoundState.Playing)
                 {
+                    CancelFade(m_CueMappings[cueName][i].Instance);
                     m_CueMappings[cueName][i].Instance.Volume = m_CueMappings[cueName][i].DefaultVolume * volume;
                     m_CueMappings[cueName][i].Instance.Pitch = pitch;
                     m_CueMappings[cueName][i].Instance.Play();
@@ -127,18 +148,21 @@
         }
 
         /// <summary>
-        /// Only instance 0 changes, so a copy playing in another pool slot keeps its volume.
+        /// Only instance 0 changes, so a copy playing in another pool slot keeps its volume. A fade
+        /// running on instance 0 is called off, so a copy that was fading out plays on.
         /// </summary>
         public void SetVolume(string cueName, float volume)
         {
             SoundCueInstance cue = m_CueMappings[cueName][0];
+            CancelFade(cue.Instance);
             cue.Instance.Volume = volume * cue.DefaultVolume;
         }
 
         public void Stop(string cueName)
         {
             // Stop(false) lets the instance end as authored rather than cutting it off as
-            // StopImmediately does; again only instance 0 is affected.
+            // StopImmediately does; again only instance 0 is affected, and a fade running on it is
+            // left to carry on.
             m_CueMappings[cueName][0].Instance.Stop(false);
         }
 
@@ -147,8 +171,78 @@
             m_CueMappings[cueName][0].Instance.Stop(true);
         }
 
+        /// <summary>
+        /// Moves every playing copy of the cue from its current volume to volume times the cue's
+        /// default over the given seconds. A copy that is already fading takes the new target
+        /// instead, so this also calls off a FadeOut.
+        /// </summary>
+        public void FadeTo(string cueName, float volume, float seconds)
+        {
+            StartFades(cueName, volume, seconds, false);
+        }
+
+        /// <summary>
+        /// Fades every playing copy of the cue to silence over the given seconds, then stops it.
+        /// Until then the copy counts as playing, so Play does not reuse it.
+        /// </summary>
+        public void FadeOut(string cueName, float seconds)
+        {
+            StartFades(cueName, 0f, seconds, true);
+        }
+
+        private void StartFades(string cueName, float volume, float seconds, bool stopWhenDone)
+        {
+            foreach (SoundCueInstance cue in m_CueMappings[cueName])
+            {
+                if (cue.Instance.State == SoundState.Playing)
+                {
+                    CancelFade(cue.Instance);
+
+                    CueFade fade = new CueFade();
+                    fade.Instance = cue.Instance;
+                    fade.StartVolume = cue.Instance.Volume;
+                    // Clamped so that a bad volume cannot fail later, in the middle of an Update.
+                    fade.TargetVolume = MathHelper.Clamp(volume * cue.DefaultVolume, 0f, 1f);
+                    fade.Duration = seconds;
+                    fade.StopWhenDone = stopWhenDone;
+                    m_Fades.Add(fade);
+                }
+            }
+        }
+
+        private void CancelFade(SoundEffectInstance instance)
+        {
+            m_Fades.RemoveAll(fade => fade.Instance == instance);
+        }
+
         public void Update(GameTime gameTime)
         {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Runs backwards so that finished fades can be removed on the way.
+            for (int i = m_Fades.Count - 1; i >= 0; i--)
+            {
+                CueFade fade = m_Fades[i];
+                fade.Elapsed += seconds;
+
+                if (fade.Instance.State == SoundState.Stopped)
+                {
+                    m_Fades.RemoveAt(i);
+                }
+                else if (fade.Elapsed < fade.Duration)
+                {
+                    fade.Instance.Volume = MathHelper.Lerp(fade.StartVolume, fade.TargetVolume, fade.Elapsed / fade.Duration);
+                }
+                else
+                {
+                    fade.Instance.Volume = fade.TargetVolume;
+                    if (fade.StopWhenDone)
+                    {
+                        fade.Instance.Stop(true);
+                    }
+                    m_Fades.RemoveAt(i);
+                }
+            }
         }
     }
 }
